The light-source sphere can be renamed, recolored, moved and turned from its property panel, but its size is fixed at whatever the prefab starts with. The record already holds a length, width and height for it, yet nobody setting up an experiment can change them. Let the panel offer one size value, given as a multiple of the starting size from 0.5 to 2, with all three axes keeping their proportions. It should take the place of one blank row under the color, so every other row stays put. Travel limits and position ranges stay unchanged.

The sphere already has somewhere to keep a size. Awake stores the transform's local scale in scale0, and the comment just after says that scale x, y and z go to length, width and height and that PreparObjDatasForRun writes them back in that order. What is missing is a way for a user to reach those values. The panel layout lists a name, a color, three coordinates and three angles, with nothing for size.

The layout also shows where a size row can go. Rows 3–7 are five spacers, 8 is a header, and the list ends with rx/ry/rz at 13–15. That makes sixteen rows, and the spacers pad the first group to eight so it matches the second. My inference is that the panel draws two columns of eight. If so, an extra row would push HEADER_2 out of line, while turning one spacer into a real row would not.

So I give row 3 to the size and build four spacers instead of five. The header stays at 8, x/y/z stay at 9–11, and the rotation rows do not move. Size then sits directly under the color, which is a sensible place for it because both describe how the sphere looks rather than where it is.

The apply side has to change in step. At present, after the color is read, the index is 3 and i += 6 takes it to 9, where x is read. With the new layout the index is 3 when the size is read, becomes 4, and i += 5 takes it to 9 again. If I changed only the panel, the size would be silently skipped. If I read the size but kept the jump of 6, x0 would be filled from the y row, and each later read would be one row late as well.

For the value itself I prefer a multiple to an absolute diameter. An absolute range needs to know how big the prefab is, and these lines do not say. A range such as 0.1 to 1 might exclude the size the sphere starts with, and then the panel would open on a value outside its own bounds. A multiple always opens at 1 for an untouched sphere, which lies inside 0.5 to 2 whatever the prefab's scale is.

Three separate rows for length, width and height are the other obvious choice, since the record has three fields. I reject that because it would let a user turn a sphere into an ellipsoid, and it would use three of the five spacers for something that is really one quantity. One multiple applied to each axis keeps the starting proportions, even if the prefab is not perfectly uniform.

The multiple needs a fixed reference. I keep the starting scale in a private field, startScale, set in Awake beside scale0. I could reuse scale0, but it lives on the shared record, and its comment says it carries the scale across pushing the bench in and out. Other code may therefore write to it, and a reference that can move would make the same multiple mean different sizes at different times.

I do not store the multiple as a second piece of state. The panel works it out from dLength0 divided by startScale.x each time it is built. If some other part of the program restores the length, width and height on the record, the panel then shows the size the sphere really has, not a remembered number that has drifted from it. The length is enough for this, because the setter always writes all three axes from the same multiple.

Take a starting scale of (0.3, 0.3, 0.3). Today the panel offers no way to change it, so applying the panel leaves those values alone. With the new row, entering 1.5 stores about 0.45 in dLength0, dWidth0 and dHeight0. On reopening, the panel divides 0.45 by 0.3 and shows 1.5 again. Entering 1 afterwards returns to 0.3 exactly, because the setter multiplies the reference and not the current size, so repeated changes never compound.

A less regular case shows the axis order. With a starting scale of (0.4, 0.4, 0.2) and a multiple of 0.5, the length becomes 0.2, the width 0.2 and the height 0.1. The setter has to follow the record's own mapping, x to length, y to width and z to height. Height for z reads oddly to anyone expecting y to be up, so I state the order in its comment.

The shown multiple goes through Lab3D.strNumberRule and back. With a two-decimal format a multiple of 1.236 would show as 1.24 and be stored as 1.24 when applied. That costs a little precision but has one useful property: an untouched sphere divides its length by the same starting value, gets exactly 1, and survives the round trip, so pressing apply without touching the row leaves its size as it was.

The bounds go into two constants that feed both the label and dmin/dmax. The panel's text and its check would otherwise be two copies of the same numbers that someone has to keep equal by hand. I set isdMinMax and both include flags, so 0.5 and 2 are themselves allowed. I leave enforcement to the panel, which is presumably what those flags are for, and do not clamp a second time in the setter.

I leave the travel limits and the position ranges alone. A doubled sphere near the bottom of the range may sink further into the desktop than a normal one, and I accept that for now. Correcting it needs the mesh radius, which the scale alone does not give. The setter only updates the record, so it is also worth checking that the apply step ends by calling PreparObjDatasForRun. That call is what carries the new size to the transform.

A test should pin down the row layout first: sixteen rows, the size at 3, HEADER_2 at 8 and x at 9. It should then apply the panel unchanged and confirm that the scale is the same, apply 1.5 followed by 1 and confirm that the starting scale returns, and apply distinct x, y and z positions together with a size to prove that no value slips into a neighbouring row. A non-uniform starting scale belongs there too, since only that can catch a swapped axis.

@@ -1,6 +1,8 @@
 /*
  * Registers a green sphere as a lab object in the shared Lab3D.labObjs list, publishes its pose as
- * LabProgram variables, and lets a property panel edit its name, color, position and rotation.
+ * LabProgram variables, and lets a property panel edit its name, color, size, position and rotation.
+ * The size is edited as one multiple of the starting scale, so the three axes keep their
+ * proportions.
  * Awake fills a LabObjectOptics record from the starting transform, and Start pushes the stored
  * initial values back onto the transform before it creates six BL entries from them. Each frame,
  * Update copies the live transform into the x0…rz0 fields and rewrites the position-limit types
@@ -21,6 +23,19 @@
     /// the projection flips.
     /// </summary>
     private bool Is2D, Is3D;
+    /// <summary>
+    /// Smallest size the property panel accepts, as a multiple of the starting scale.
+    /// </summary>
+    private const double SizeRatioMin = 0.5;
+    /// <summary>
+    /// Largest size the property panel accepts, as a multiple of the starting scale.
+    /// </summary>
+    private const double SizeRatioMax = 2;
+    /// <summary>
+    /// Local scale the object has in Awake. It is the fixed reference for the size multiple and is
+    /// never written again, so repeated size changes do not compound.
+    /// </summary>
+    private Vector3 startScale;
     private LabObjectOptics labObj;
 
     // Use this for initialization
@@ -85,6 +100,9 @@
         labObj.limitEZType = 0;                      // 不限制       // 极限角度
 
         labObj.scale0 = transform.localScale;          // 推进推出试验台后的缩放继承其初始值
+        // Kept apart from scale0, which sits on the shared record and may be written elsewhere; a
+        // multiple of 1 must always mean this scale.
+        startScale = transform.localScale;             // 大小倍数的基准
 
         // Scale x, y and z go to length, width and height, and PreparObjDatasForRun writes them
         // back in that order, so each axis keeps its own value.
@@ -256,12 +274,33 @@
         labObj.rz0 = gameObject.transform.eulerAngles.z;
     }
     /// <summary>
+    /// 当前大小相对于初始大小的倍数
+    /// </summary>
+    private double GetSizeRatio()
+    {
+        // Worked out from the record each time instead of being stored, so it stays right if the
+        // length, width and height are restored from elsewhere. SetSizeRatio gives all three axes
+        // the same multiple, so the length alone is enough.
+        return labObj.dLength0 / startScale.x;
+    }
+    /// <summary>
+    /// 按初始大小的倍数设置长、宽、高的初始值，三个方向保持原有比例
+    /// </summary>
+    private void SetSizeRatio(double ratio)
+    {
+        // Same axis order as in Awake: x is length, y is width, z is height. Only the record
+        // changes here; PreparObjDatasForRun carries it to the transform.
+        labObj.dLength0 = startScale.x * ratio;
+        labObj.dWidth0 = startScale.y * ratio;
+        labObj.dHeight0 = startScale.z * ratio;
+    }
+    /// <summary>
     /// 显示对话框时，需要初始化对话框中属性面板中的属性名、属性值等
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void SetPropertyPanel()      // 显示属性面板       // 初始化属性面板的内容
     {
-        // Rows end up in this order: 0 header, 1 name, 2 color, 3–7 five spacers, 8 header, 9–11
+        // Rows end up in this order: 0 header, 1 name, 2 color, 3 size, 4–7 four spacers, 8 header, 9–11
         // x/y/z, 12 header, 13–15 rx/ry/rz. ApplyPropertyPanel reads them by these positions.
         Lab3D.propertySets.Clear();
 
@@ -290,9 +329,27 @@
         thePropertySet.colProperty = labObj.colorDates[0];
         Lab3D.propertySets.Add(thePropertySet);
 
-        // ApplyPropertyPanel's "i += 6" skips exactly these five spacer rows plus the header after
-        // them, so changing this count shifts every later index.
-        for (int i = 0; i < 5; i++)
+        thePropertySet = new PropertySet();
+        thePropertySet.strType = "Double";
+        // The label is built from the same constants as dmin and dmax, so the two always agree.
+        thePropertySet.strName = "大小(" + SizeRatioMin + "~" + SizeRatioMax + ")";
+        thePropertySet.strPlaceholder = "";
+        thePropertySet.strEnd = "(倍)";
+        thePropertySet.isStrCannotEmpty = true;
+        thePropertySet.isdMinMax = true;
+        thePropertySet.dmax = SizeRatioMax;
+        thePropertySet.isdmaxInclude = true;
+        thePropertySet.dmin = SizeRatioMin;
+        thePropertySet.isdminInclude = true;
+        // An object whose size was never changed gives exactly 1 here, so applying the panel
+        // untouched keeps its scale.
+        thePropertySet.dProperty = double.Parse(GetSizeRatio().ToString(Lab3D.strNumberRule));
+        Lab3D.propertySets.Add(thePropertySet);
+
+        // ApplyPropertyPanel's "i += 5" skips exactly these four spacer rows plus the header after
+        // them, so changing this count shifts every later index. The size row and the spacers
+        // together fill rows 3–7, which keeps the next header at 8.
+        for (int i = 0; i < 4; i++)
         {
             thePropertySet = new PropertySet();
             thePropertySet.strType = "TYPE_B";
@@ -413,7 +470,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void ApplyPropertyPanel()    // 应用属性面板中修改的属性值到数据上
     {
-        // The index walks the row layout: it skips 0, reads 1 and 2, moves from 3 to 9 for x/y/z,
+        // The index walks the row layout: it skips 0, reads 1 to 3, moves from 4 to 9 for x/y/z,
         // skips 12, and reads 13–15. Any change to SetPropertyPanel's rows must be matched here.
         int i = 0;
         i++;                                                            // 标题
@@ -421,7 +478,9 @@
         // The color is written back into slot 0 in place, so the list never grows and the other
         // readers still find it at index 0.
         labObj.colorDates[0] = Lab3D.propertySets[i++].colProperty;
-        i += 6;                                                         // 空行及标题
+        // The multiple always refers to the starting scale, so entering 1 restores that size.
+        SetSizeRatio(Lab3D.propertySets[i++].dProperty);                // 大小倍数
+        i += 5;                                                         // 空行及标题
         labObj.x0 = Lab3D.propertySets[i++].dProperty;
         labObj.y0 = Lab3D.propertySets[i++].dProperty;
         labObj.z0 = Lab3D.propertySets[i++].dProperty;
